A health insurance contribution account links one branch office with one health insurance. Today the container offers a typed answer only for the account's own ID. Anyone who wants to know whose account it is has to know that the owner hides behind the name BStaettNr, read it by string and compare it by hand, and do the same for KrankenkasseNr. The container should state both links directly and say whether the account belongs to a given branch office, alone or together with a given health insurance. An unset link must never count as a match. Existing field names and results stay as they are.

The container describes a contribution account, and such an account only has meaning through its two links: the branch office that owns it and the health insurance it is held with. Both are in the field map, BStaettNr over the column lID_Besitzer and KrankenkasseNr over lID_Krankenkasse. Yet the only ID with a method of its own is the account's key, which GetUniqueID reads through Get_long("ID_BeitragsKto"). The links can be reached by name only, so the knowledge of which name means what sits with each caller.

That is awkward for BStaettNr in particular. The comment in the map has to explain that this public name reads the owner column, because nobody would guess it from the two strings. A caller who picks the right account out of several needs that explanation too, and has to write the comparison against both links himself. A misspelt name in such a call is not something the compiler can catch, since it is just a string.

I want the class to answer the question in its own terms. Two accessors, GetBranchOfficeID and GetHealthInsuranceID, return the links as int. On top of them BelongsToBranchOffice takes one ID, and IsAccountFor takes the branch office and the health insurance together. The second is built on the first, so the rule for the owner is written once. Get_long already serves GetUniqueID, whose return type is int, so using it the same way for the two mapToLong entries of the links needs no conversion and no new reading path.

Another way would be to add friendlier aliases to the map, say a second public name for lID_Besitzer. I decide against it: it gives callers one more string to know, leaves the comparison with them, and widens the set of names that anything reading the map may see. Renaming BStaettNr is out of the question, because other code probably asks for it by that name. So the map keeps exactly the same names and columns, and the new answers sit beside it.

With the accessors in place, three of the public names would each stand in two spots, once in InitFieldMap and once in the method that reads them. If one spot changed without the other, the method would ask for a name the map does not hold. I therefore put ID_BeitragsKto, BStaettNr and KrankenkasseNr into private constants and use them on both sides, including in GetUniqueID. The values are the same strings, so a lookup by literal from outside works as before. The remaining names, such as BeitragsKontoNr and ESatzU1, are not read by a method I touch and stay as literals.

The case that needs care is the unset link. An ID of 0 probably stands for a missing reference in these columns, as is usual for such keys. Take an account whose lID_Besitzer holds 0 and a caller who passes 0 because his own branch office is not known yet. A bare comparison, which a caller can write today, gives 0 == 0 and so claims a match. BelongsToBranchOffice checks the argument against 0 first and returns false, and IsAccountFor does the same for the health insurance. The accessors themselves still return the plain 0, so a caller can see that the link is empty.

For a regular record, say key 17, owner 4 and health insurance 9, GetUniqueID gives 17 now and afterwards. Today the 4 and the 9 come only from reading BStaettNr and KrankenkasseNr by string. Afterwards GetBranchOfficeID gives 4 and GetHealthInsuranceID gives 9. BelongsToBranchOffice(4) is true, IsAccountFor(4, 9) is true, IsAccountFor(4, 8) is false, and the swapped call IsAccountFor(9, 4) is false as well.

None of the new methods stores anything. Each call reads through Get_long again, which probably goes to the recordset handed over in SetRecordset. The provider creates a container and passes it its own recordset, so if that recordset moves to another row, the answers should follow it just as GetUniqueID does. For the same reason a recordset has to be set before asking, which is already the order the provider uses.

A test should pin down the record above with the matching pair, a wrong health insurance and the swapped order. It should also cover an owner of 0 asked with 0, and a health insurance of 0 asked with 0 under a matching branch office, both expected to be false. Finally, it should check that reading BStaettNr and KrankenkasseNr by their literal names still gives the same values as the two accessors, so the constants cannot drift from the public names.

@@ -1,19 +1,27 @@
 /// <summary>
 /// Exposes one health insurance contribution account that belongs to a branch office.
+/// Also tells which branch office and which health insurance the account links.
 /// </summary>
 internal class LgBranchOfficeHealthInsuranceContainer : LgFieldMapContainer
 {
     private static FieldMap _fieldMap = null;
     private unsafe CLxRecordset* _mPersRec;
 
+    // Public names that are used by the field map and by the methods of this class.
+    private const string c_AccountID = "ID_BeitragsKto";
+    private const string c_BranchOfficeNr = "BStaettNr";
+    private const string c_HealthInsuranceNr = "KrankenkasseNr";
+    // Value of a link that is not set. It never matches.
+    private const int c_NoLink = 0;
+
     private static void InitFieldMap()
     {
         _fieldMap = new FieldMap();
-        _fieldMap.mapToLong.Add("ID_BeitragsKto", "lID_BeitragsKto");
+        _fieldMap.mapToLong.Add(c_AccountID, "lID_BeitragsKto");
         // The public name BStaettNr reads the owner column, which links the account to its branch
         // office.
-        _fieldMap.mapToLong.Add("BStaettNr", "lID_Besitzer");
-        _fieldMap.mapToLong.Add("KrankenkasseNr", "lID_Krankenkasse");
+        _fieldMap.mapToLong.Add(c_BranchOfficeNr, "lID_Besitzer");
+        _fieldMap.mapToLong.Add(c_HealthInsuranceNr, "lID_Krankenkasse");
         _fieldMap.mapToString.Add("BeitragsKontoNr", "szBeitragsKontoNr");
         // The refund rates are read as int values.
         _fieldMap.mapToInt.Add("ESatzU1", "iESatzU1");
@@ -30,7 +38,7 @@
     public override int GetUniqueID()
     {
         // The ID_BeitragsKto mapping above makes this the record key.
-        return Get_long("ID_BeitragsKto");
+        return Get_long(c_AccountID);
     }
 
     /// <summary>
@@ -50,6 +58,43 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Retrieves the ID of the branch office that owns the account.
+    /// </summary>
+    public int GetBranchOfficeID()
+    {
+        return Get_long(c_BranchOfficeNr);
+    }
+
+    /// <summary>
+    /// Retrieves the ID of the health insurance that the account is held with.
+    /// </summary>
+    public int GetHealthInsuranceID()
+    {
+        return Get_long(c_HealthInsuranceNr);
+    }
+
+    /// <summary>
+    /// Tells whether the account belongs to the given branch office.
+    /// </summary>
+    /// <param name="branchOfficeID">The ID of the branch office; 0 never matches</param>
+    public bool BelongsToBranchOffice(int branchOfficeID)
+    {
+        return branchOfficeID != c_NoLink && GetBranchOfficeID() == branchOfficeID;
+    }
+
+    /// <summary>
+    /// Tells whether the given branch office holds this account with the given health insurance.
+    /// </summary>
+    /// <param name="branchOfficeID">The ID of the branch office; 0 never matches</param>
+    /// <param name="healthInsuranceID">The ID of the health insurance; 0 never matches</param>
+    public bool IsAccountFor(int branchOfficeID, int healthInsuranceID)
+    {
+        return BelongsToBranchOffice(branchOfficeID)
+            && healthInsuranceID != c_NoLink
+            && GetHealthInsuranceID() == healthInsuranceID;
     }
 
     public unsafe void SetRecordset(CLxRecordset* mPersRec)
